Message errors that carry a supplementary error code can be built from a format and two strings, but not from a string followed by an integer. Anyone reporting, say, a name and a part number must convert the number at the throw site. Both message error types should accept that combination directly. The integer should appear as plain decimal text, and existing calls must behave as before.

Each class has a constructor that takes AErrorCode, ASupplErrorCode, AMessageFormat and two String parameters, and passes all five values to its base. An Int32 in the last position does not fit that signature, because C# has no implicit conversion from Int32 to String. A throw site with a name and a number must therefore call ToString itself, or give up the supplementary code. That is a gap in the overload set, not a fault in how errors are built.

The combination has to exist in both classes. The header promises that they offer the same overload lists, so that any argument shape one accepts can be thrown as the other. In EElMessageUserCancelledError the new constructor can forward its values unchanged to EElMessageError, like the ones around it. The real decision is in EElMessageError, whose base is ESecureBlackboxError. I don't want to assume that ESecureBlackboxError has a constructor of exactly this shape. The String, String form is already used right beside it, so I convert Param2 to text and go through that one.

The alternative is to format the whole message in EElMessageError and pass the finished text with the two codes. I prefer not to, because it would split formatting between two classes, and any special handling the base gives to a format would be bypassed. Converting one argument leaves the format itself with ESecureBlackboxError. The cost is that a numeric specifier on the second placeholder, such as {1:X4}, does nothing once the value is a string. That limit belongs in the comment on the constructor. The header also needs correcting, since it says every constructor passes its arguments straight to the matching base constructor and leaves all formatting to the base.

Take the codes 8200 and 5, the format "Cannot open {0}, part {1}", the name "data" and the number 3. Today the String, String signature rejects the 3 and the call does not compile; it needs "3" instead. With the new constructor the base receives 8200, 5, the same format, "data" and "3", so the message probably contains "Cannot open data, part 3". I say probably because the base may also work the codes into the text. A number of -1 arrives as "-1". Callers already throw EElMessageError with formats like "Unsupported algorithm: {0}", so the placeholder style is the usual one.

Existing calls keep their binding. Two strings after the format still select the String, String constructor, and a call with a string and then an integer in those positions had nothing to bind to before. A test should build both types with a string and an integer and compare the message with the one from the String, String form given the same number as text. It should include a negative number, and it should check that a handler for EElMessageError still catches the cancellation type built this way.

@@ -2,8 +2,11 @@
  * Defines two exception types for message-processing errors. EElMessageError extends
  * ESecureBlackboxError, and EElMessageUserCancelledError extends EElMessageError, so a handler for
  * EElMessageError also receives the cancellation case. Every constructor in both classes has an
- * empty body and passes its arguments, in the same order, to the matching base constructor.
- * Message text, error codes and any formatting are therefore all settled by ESecureBlackboxError.
+ * empty body and passes its arguments, in the same order, to the matching base constructor. The
+ * one variation is the EElMessageError overload that takes ASupplErrorCode, a String and an Int32:
+ * it turns the Int32 into text and uses the String, String form of the base constructor.
+ * Message text, error codes and all other formatting are therefore settled by
+ * ESecureBlackboxError.
  * The two classes offer the same overload lists, so any argument shape one accepts can be thrown
  * as the other.
  */
@@ -140,6 +143,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Combines ASupplErrorCode with a String followed by an Int32. Param2 appears in the message
+		/// as plain decimal text; the EElMessageError overload of the same shape explains the limit
+		/// this puts on the format.
+		/// </summary>
+		public EElMessageUserCancelledError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.Int32 Param2):base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+		{
+			
+		}
+		
 		public EElMessageUserCancelledError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2):base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 			
@@ -252,6 +265,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Converts Param2 to text and goes through the String, String form of the base constructor.
+		/// The placeholder for Param2 should therefore be a plain {1}: a numeric specifier, as in
+		/// {1:X4}, has no effect on a value that is already text.
+		/// </summary>
+		public EElMessageError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.Int32 Param2):base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+		{
+			
+		}
+		
 		public EElMessageError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2):base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 
